The form type column of the help configuration form offers only a fixed set of six form types, although the rows come from the stored configuration. A row whose stored form type is outside that set has no matching entry in the column, so the user probably cannot see which form the help file belongs to.

When the form opens, the column should also offer every form type that the loaded rows already use. Such an entry should be labelled with the form type itself. The six existing choices must remain, nothing may be listed twice, and blank form types should add no entry.

The setup builds `validValues` from six literals, "Batches", "DORBEFEN_DataSelector", "150", "139", "Serials" and "62", and hands that list to `SetColumnValidValues` for the column `frmTypCol`. The list is complete before any row matters. The rows reach the matrix only at `LoadFromDataSource`, after the data table is bound. So the choices and the data come from two independent sources, and nothing here reconciles them.

That is harmless as long as every stored form type is one of the six. The stored configuration is probably able to hold others, for instance from an import or from a setup that supports more forms. For such a row the column has no valid value to match, so the cell probably appears empty or without a usable label. The user then cannot tell what the row is for, and cannot pick the same form type for another row either.

The simplest answer would be more literals in the fixed list, but that only moves the gap to the next unlisted form type. Another way is to build the whole list from the data before calling `SetColumnValidValues`. I prefer to leave that call and its input alone, because the six values must be offered even when no row uses them, and because its error path should keep its place in the sequence. Adding the missing values afterwards is purely additive.

The right moment is after `BindDataTable` has succeeded and before `LoadFromDataSource` copies the rows into the matrix. By then the data table is filled, and the binding of the column tells me which data table column feeds it. I can read `DataBind.Alias` instead of writing a data table column name into this class, where it could drift from the one that the binding uses. If the column turns out not to be bound, `DataBound` is false, and the new step returns without touching the choices.

To avoid duplicates, I start from what the column really offers, by reading its `ValidValues` into a list, and not from the six literals. This also covers any entry that the form definition or a helper may have put there. Each newly added form type goes into the same list, so a value that occurs in several rows is added once. Since the column displays descriptions only, I pass the form type both as value and as description; otherwise the new entry would have no readable label.

Take rows with the form types "139", "142", "142" and an empty string. Today the literals supply six choices, and "142" is not among them, so two rows have no matching entry. With the new step, "139" is recognised as already offered, the first "142" is added with the description "142", the second is skipped, and the empty string is ignored. Assuming the column holds just the six literals beforehand, it ends with seven choices. If the rows hold only "139" and "62", nothing is added and the column offers the same six as before.

Blank form types deserve their own check. An empty result or a row that has not been filled in probably yields an empty value, and an empty choice in the column would be a new and unwanted option. I compare the strings exactly as stored, without trimming or changing case, because an altered value would no longer match the cell it is meant to serve. Two comments also need attention: the one on the literals says that they are the only values offered, and the file header describes the old sequence.

A test should pin down that an unlisted form type appears once however many rows use it, that its description equals its value, and that the six fixed choices are still there. It should also cover a table with only blank form types, which must leave the choices unchanged. On a real client I would check that the cell of a "142" row shows its label once the form has opened, since that depends on the values being added before the matrix is loaded.

@@ -1,7 +1,9 @@
 /*
  * Sets up the help configuration form. It freezes the form and shows an info message, then limits
  * the form type column of the help-files matrix to a fixed list of values. Next it loads the help
- * configuration data table, binds it to the matrix and refreshes the matrix from it. Each helper
+ * configuration data table and binds it to the matrix. Form types that the loaded rows use but the
+ * fixed list lacks are then offered too, and the matrix is refreshed from the table. Each checked
+ * helper
  * returns a bool, and the first one that returns false shows its own translated error key on the
  * status bar and stops the setup. The finally block always makes the form visible and unfreezes
  * it, even after an early return or an exception.
@@ -37,8 +39,8 @@
                 DataTable dataTable = form.DataSources.DataTables.Item("helpCfgDt");
 
                 List<string> validValues = new List<string>();
-                // These strings are passed unchanged to the helper, which makes them the only
-                // values the form type column offers.
+                // These strings are passed unchanged to the helper. The form type column always
+                // offers them; other form types found in the loaded rows are added further down.
                 validValues.AddRange(new[] { "Batches", "DORBEFEN_DataSelector", "150", "139", "Serials", "62" });
 
                 if (!HelpConfiguratorTools.SetColumnValidValues(matrix.Columns.Item("frmTypCol"), validValues))
@@ -64,6 +66,11 @@
                     StatusBarTools.DisplayErrorMessage(@"DORBEFEN_HelpConfig_BindDataError");
                     return;
                 }
+
+                // This has to happen before the rows are copied into the matrix, so that every
+                // form type cell finds its valid value.
+                AddStoredFormTypes(matrix.Columns.Item("frmTypCol"), dataTable);
+
                 // Binding alone does not fill the grid, so this call copies the bound rows into
                 // the matrix.
                 matrix.LoadFromDataSource();
@@ -78,6 +85,37 @@
             {
                 form.Visible = true;
                 form.Freeze(false);
+            }
+        }
+
+        // Offers each form type that the loaded rows use and the column does not list yet.
+        private static void AddStoredFormTypes(Column column, DataTable dataTable)
+        {
+            if (!column.DataBind.DataBound)
+            {
+                return;
+            }
+
+            // The binding names the data table column that feeds this matrix column.
+            string alias = column.DataBind.Alias;
+
+            List<string> offeredValues = new List<string>();
+            for (int i = 0; i < column.ValidValues.Count; i++)
+            {
+                offeredValues.Add(column.ValidValues.Item(i).Value);
+            }
+
+            for (int row = 0; row < dataTable.Rows.Count; row++)
+            {
+                string formType = Convert.ToString(dataTable.GetValue(alias, row));
+                if (string.IsNullOrEmpty(formType) || offeredValues.Contains(formType))
+                {
+                    continue;
+                }
+
+                // The column shows only descriptions, so the form type is its own description.
+                column.ValidValues.Add(formType, formType);
+                offeredValues.Add(formType);
             }
         }
 
